The channel number, tag number, tag comment and unit shown for a channel row each repeat the same check for whether device channel data is present. State that rule once, so the four values cannot drift apart when it changes. Every value callers read today must stay the same.

ChannelNo, TagNo, TagComment and Unit each carry the full condition Channel != null && Channel.Channel != null before reading one member of Channel.Channel. Only the member and the fallback differ: 0 for the number, string.Empty for the three texts. The copies agree today, but nothing keeps them that way. If the meaning of a present channel ever changes, four long lines have to change together, and the part that actually differs between them is hard to pick out.

I want to name the condition once as a private boolean property, HasChannelData, and let the four getters ask it. The shorter alternative is a null-conditional chain ending in ?? string.Empty, but that is not equivalent. The present lines return tagNo, tagComment or unit exactly as stored once the channel exists, even when the stored text is null, while ?? would turn that null into an empty string. Returning the inner channel object from a helper would still leave a null test in each getter, so a boolean is the better fit.

Take a row whose Channel is null. Today ChannelNo gives 0 and TagNo gives an empty string; with HasChannelData false, both take the same fallback branch and give the same results. Now take a row whose Channel.Channel has no equal to 3 and tagNo null. Today ChannelNo gives 3 and TagNo gives null, and with HasChannelData true the same members are read, so the results are again 3 and null. The case where Channel exists but its inner Channel is null also keeps its fallbacks, because the order of the two tests is kept.

The panels build default channel names from ChannelNo, TagNo and TagComment, so the public names and types have to stay as they are. The new property is private and adds nothing for callers. A test should pin all four values for a missing Channel, a missing inner Channel and a filled one, plus the stored null text, since that is what a later simplification would most easily break.

@@ -24,10 +24,10 @@
         }
 
         public string DeviceName { get { return Device != null ? Device.Name : string.Empty; } }
-        public int ChannelNo { get { return Channel != null && Channel.Channel != null ? Channel.Channel.no : 0; } }
-        public string TagNo { get { return Channel != null && Channel.Channel != null ? Channel.Channel.tagNo : string.Empty; } }
-        public string TagComment { get { return Channel != null && Channel.Channel != null ? Channel.Channel.tagComment : string.Empty; } }
-        public string Unit { get { return Channel != null && Channel.Channel != null ? Channel.Channel.unit : string.Empty; } }
+        public int ChannelNo { get { return HasChannelData ? Channel.Channel.no : 0; } }
+        public string TagNo { get { return HasChannelData ? Channel.Channel.tagNo : string.Empty; } }
+        public string TagComment { get { return HasChannelData ? Channel.Channel.tagComment : string.Empty; } }
+        public string Unit { get { return HasChannelData ? Channel.Channel.unit : string.Empty; } }
 
         public string Name
         {
@@ -51,6 +51,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>The device channel has the data that the number, tag and unit are read from.</summary>
+        private bool HasChannelData
+        {
+            get { return Channel != null && Channel.Channel != null; }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
